The chest guessing game is hard-wired to exactly three chests. The left, center and right boxes are handled separately in the round setup, in the reset and in showing and hiding the collectables, and the scroll placement is a three-way switch. A level that wants a fourth or fifth chest cannot have one without rewriting the component. Designers should be able to add extra chests that join every round like the named three: any of them may hold the scroll, and all of them are reset. Existing three-chest scenes must behave as they do today.

Today a round starts in OnTriggerExit. It re-enables the first child of each of the three boxes, empties their OpenChest spawn lists, and draws r from Random.Range(0, 3). A switch then gives one chest the scroll and the other two the wrong-choice object. Each case repeats the same three lookups with a different chest in the scroll slot. ClearBoxes, ActivateCollectable and DeactivateCollectable each name the three boxes one after another. So the count of three lives in five places: the switch arms, the range bound, and three methods that list leftBox, centerBox and rightBox by hand.

That is why a larger chest room is out of reach. Adding a chest would mean a new field, a fourth switch arm, a change to every existing arm so the new chest gets a wrong choice, and a line in each of the three helper methods. Leaving any one of those out would break the game quietly. For example, if the reset missed the new chest, it would keep its old scroll from a previous round.

The clean fix is to treat the chests as a sequence and run every operation over it. I keep leftBox, centerBox and rightBox as they are, because the scene setup assigns exactly those three fields and the inspector wiring in other scenes probably depends on them too. I add an optional public array of extra chests with a default of an empty array, so a scene that never touches it behaves exactly like the three-chest version. One private method builds the full list: left, center, right, then any extras. Every other part of the class works through that list.

I build the list on demand rather than once in Start. The scene setup assigns the chest fields from code, and nothing guarantees that happens before Start. Building the list at each use also means a chest added to the array later still joins the next round. The list is small and is built three times per round and twice per reset, so the cost does not matter. Empty slots in the extras array are skipped. An inspector array with an unfilled element is a normal thing for a designer to leave behind, and otherwise it would throw on the first exit.

Once there is a list, the switch becomes a loop. r is drawn from Random.Range(0, boxes.Count). Because the integer overload excludes its upper bound, r is always a valid index and every chest is equally likely. The chest at index r gets the scroll and every other chest gets wrongChoice. I keep the Debug.Log texts "Left", "Center" and "Right" for indices 0, 1 and 2 so existing logs read the same. Extra chests log "Extra " plus their one-based position among the extras. A small helper that wraps GetComponentInChildren<OpenChest>() keeps the loop readable. I considered keeping the switch and adding a default arm for the extras, but that still leaves the named chests as special cases in the wrong-choice assignment, which is the duplication causing the trouble.

ClearBoxes becomes a loop that clears each chest's objectsToSpawn. The present version checks Count before clearing and then clears center and right a second time without a check. Clear on an empty list does nothing, so the checks and the repeated calls add nothing, and one unconditional clear per chest behaves the same. ActivateCollectable and DeactivateCollectable share a private helper that sets the first child of every chest active or inactive. RNGWrongChoice calls ClearBoxes and DeactivateCollectable to end a round, so those public names and signatures stay unchanged. With the loops they now cover the extra chests as well, which is what a wrong pick should do. The list type needs System.Collections.Generic, so I add that import. The header comment describes a three-chest game with "the other two" getting the wrong choice, so I reword it.

Take a scene with only the three named chests and a draw of 1. Now, case 1 adds the scroll to the center chest, logs "Center", and adds wrongChoice to left and right. Under the new lines the list is left, center, right. The bound is still 3, so the same random draw gives 1, the center chest gets the scroll, "Center" is logged, and left and right get wrongChoice. Each spawn list again holds exactly one entry. Now add one extra chest. The draw is over 0 to 3. If it yields 3, the extra chest gets the scroll and the log reads "Extra 1", while left, center and right all get wrongChoice. A later wrong pick clears and hides all four chests, not just the original three.

There are a few edge cases. Every chest, extras included, must still have OpenChest somewhere under it and a first child as its collectable, the same as the three named chests need today. I do not try to cover an extra chest that lacks them. The three named fields are used without a null check, as now, because the game has never worked without them. The wrongChoice object is added to several lists at once, as it already is for two chests, and OpenChest probably instantiates from the list rather than moving the object, so more chests should not change that.

A test should pin down a few things. With no extras, exactly one of the three spawn lists holds the scroll, the other two hold wrongChoice, and each list has a count of 1 after repeated trigger exits. With extras, every chest's list holds exactly one entry and the scroll appears in exactly one of them. ClearBoxes leaves every list empty, extras included. ActivateCollectable and DeactivateCollectable toggle the first child of the extra chests along with the named ones. A null slot in the extras array is ignored instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-chest guessing game. When a collider leaves this trigger, the chests' collectables
- * are re-enabled and their spawn lists emptied. One chest picked at random then gets the scroll,
- * and the other two get this object's first child as the wrong-choice object. RNGWrongChoice also
- * calls ClearBoxes and DeactivateCollectable to reset the round.
+ * Runs a chest guessing game over the left, center and right chests plus any extra chests. When a
+ * collider leaves this trigger, the chests' collectables are re-enabled and their spawn lists
+ * emptied. One chest picked at random then gets the scroll, and every other chest gets this
+ * object's first child as the wrong-choice object. RNGWrongChoice also calls ClearBoxes and
+ * DeactivateCollectable to reset the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RNGBoxes : MonoBehaviour
@@ -12,6 +14,9 @@
     public GameObject leftBox;
     public GameObject centerBox;
     public GameObject rightBox;
+    // Optional chests beyond the three named ones. They take part in every round exactly like the
+    // left, center and right chests; empty slots are ignored.
+    public GameObject[] extraBoxes = new GameObject[0];
     public GameObject scroll;
     private int r;
     private GameObject wrongChoice;
@@ -31,63 +36,82 @@
         // repeated exits would stack scrolls and wrong choices.
         ActivateCollectable();
         ClearBoxes();
-        // Integer Random.Range excludes the upper bound, so r is 0, 1 or 2, one value for each
-        // case below.
-        r = Random.Range(0, 3);
+        List<GameObject> boxes = AllBoxes();
+        // Integer Random.Range excludes the upper bound, so r is always a valid index into boxes
+        // and every chest is equally likely to get the scroll.
+        r = Random.Range(0, boxes.Count);
 
-        switch(r)
+        for (int i = 0; i < boxes.Count; i++)
         {
-            case 0:
-                leftBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(scroll);
-                Debug.Log("Left");
-                centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                break;
-            case 1:
-                centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(scroll);
-                Debug.Log("Center");
-                leftBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                break;
-            case 2:
-                rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(scroll);
-                Debug.Log("Right");
-                leftBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Add(wrongChoice);
-                break;
+            if (i == r)
+            {
+                ChestOf(boxes[i]).objectsToSpawn.Add(scroll);
+                Debug.Log(BoxLabel(i));
+            }
+            else
+            {
+                ChestOf(boxes[i]).objectsToSpawn.Add(wrongChoice);
+            }
         }
 
     }
 
     public void ClearBoxes()
     {
-        if (leftBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Count > 0) 
-        { leftBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Clear(); }
-
-        if (centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Count > 0)
-        { centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Clear(); }
-
-        if (rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Count > 0)
-        { rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Clear(); }
-
-        centerBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Clear();
-        rightBox.GetComponentInChildren<OpenChest>().objectsToSpawn.Clear();
-
+        foreach (GameObject box in AllBoxes())
+        {
+            ChestOf(box).objectsToSpawn.Clear();
+        }
     }
 
     public void ActivateCollectable()
     {
         // Each chest's first child is treated as its collectable and is shown again for the new
         // round.
-        leftBox.transform.GetChild(0).gameObject.SetActive(true);
-        centerBox.transform.GetChild(0).gameObject.SetActive(true);
-        rightBox.transform.GetChild(0).gameObject.SetActive(true);
+        SetCollectablesActive(true);
     }
 
     public void DeactivateCollectable()
     {
-        leftBox.transform.GetChild(0).gameObject.SetActive(false);
-        centerBox.transform.GetChild(0).gameObject.SetActive(false);
-        rightBox.transform.GetChild(0).gameObject.SetActive(false);
+        SetCollectablesActive(false);
+    }
+
+    private void SetCollectablesActive(bool active)
+    {
+        foreach (GameObject box in AllBoxes())
+        {
+            box.transform.GetChild(0).gameObject.SetActive(active);
+        }
+    }
+
+    // The three named chests come first, in left, center, right order, followed by any extra
+    // chests. Building the list on demand picks up chests assigned after Start.
+    private List<GameObject> AllBoxes()
+    {
+        List<GameObject> boxes = new List<GameObject> { leftBox, centerBox, rightBox };
+        if (extraBoxes != null)
+        {
+            foreach (GameObject box in extraBoxes)
+            {
+                if (box != null) { boxes.Add(box); }
+            }
+        }
+        return boxes;
+    }
+
+    private OpenChest ChestOf(GameObject box)
+    {
+        return box.GetComponentInChildren<OpenChest>();
+    }
+
+    private string BoxLabel(int index)
+    {
+        switch (index)
+        {
+            case 0: return "Left";
+            case 1: return "Center";
+            case 2: return "Right";
+            default: return "Extra " + (index - 2);
+        }
     }
 }
